When a mission type refuses an NPC, the dispatch button only tints the name and adds the same general "unwilling" note, whatever the cause. The mission type has already supplied a text saying why, but the player never sees it on the button and has to find out some other way.

Show the mission's own reason in the brackets after the name, kept to a single line even if the reason runs over several. An NPC who is held back for another cause, such as having already acted this turn, should keep the general note. Who counts as willing must not change.

The constructor asks ForMissionTypeData.GetMayParticipateInMissionIn for a string, and any non-empty answer marks the NPC unwilling. That string sits in a local, MayNPCGoOnMissionFailureReason, whose only use is the length check, so the explanation is gone once the constructor ends. By the time the button text is built, only the flag is left, and all the method can put between the brackets is Language.Current.GetValue("NPCIsUnwilling"). The need is therefore to carry the answer from construction to display.

I keep the string on the object and let the button read it. The method could instead ask the mission type again while it builds the text, since the object holds ForMissionTypeData, but it would then also need the NPC descriptor and the region, and a later answer could disagree with the flag worked out earlier. Storing the one answer means the flag and the note always come from the same check. The field is private and readonly: the button is its only reader, and the dispatch interface already queries the mission type itself where it wants the full text.

Not every unwilling NPC has a mission reason. The branch just above the check also clears the flag when the mission is not a free action and the NPC has HasActedThisTurn set. In that case the mission type may well return an empty string, and there is no text here for "already acted". I could invent a language key for it, but its entry would have to exist in the language data, which this change does not touch. So the general note stays as the fallback. If an NPC has both acted and been refused, the mission's reason is the one displayed, because it is the more specific of the two.

The shape of the reason is the other thing to settle. It is probably written for a tooltip or message, so it may span several lines or begin with a line break, and a button label should not grow with it. I take the first line that has any text after trimming. Trimming also removes a carriage return left behind by splitting on the newline. I do not cut by character count: the strings may contain colour markup, and a cut in the middle of a tag would look worse than a long label. If a reason does switch colour, the closing bracket may follow that colour, but the existing switch back to white still comes after it.

Take an NPC named Mara and a mission that answers "Too injured to travel". Today the flag becomes false and the visible label is Mara, a space, and the general unwilling text in brackets. With the new lines it reads "Mara (Too injured to travel)", with the flag still false. If the answer is "\nNeeds a vehicle.\nNone in this region.", the leading empty line is skipped and the label is "Mara (Needs a vehicle.)". If the answer is empty but Mara has acted and the mission is not free, the split yields one empty piece, nothing qualifies, and the general note appears just as it does now.

A reason made only of whitespace is an odd but possible case. Its length is above zero, so it marks the NPC unwilling today, and I leave that comparison alone. The note lookup finds no line with text and falls back to the general wording, which avoids a pair of empty brackets.

Callers need no changes. The button method keeps its name and signature, and the interface assigns its result straight to the button text, so the new wording appears there directly. The interface also sorts and enables entries by IsNPCWillingToGoOnMission, and the condition that sets it is the same. The comment at the top of the file still describes the note correctly, but only loosely, so it should say which of the two notes is used.

A test should pin down the label for a one-line reason, for a reason with a leading break and several lines, for a whitespace-only reason, and for an NPC who has merely acted already. It should also check that a willing NPC gets no brackets at all, and that the flag is false for every non-empty answer, whitespace included.

@@ -3,7 +3,9 @@
  * null for an NPC that lacks entity or ally data, is not an actor, has no stamina, is flagged for
  * removal, cannot be an NPC or is not a recruited survivor. Otherwise the private constructor
  * records the NPC's ID, name and optional portrait and works out IsNPCWillingToGoOnMission. That
- * flag then drives the button text, which tints an unwilling NPC and adds a note to its name.
+ * flag then drives the button text, which tints an unwilling NPC and adds a note to its name. The
+ * note is the mission type's own reason for refusing the NPC if it gave one, and a generic text
+ * otherwise.
  */
 using System.Collections.Generic;
 
@@ -12,6 +14,12 @@
 /// </summary>
 public class WorkingNPCMissionStats {
     readonly DispatchMissionTypeData ForMissionTypeData;
+
+    /// <summary>
+    /// What the mission type answered when asked whether this NPC may take part. Empty if it had no
+    /// objection, which does not by itself make the NPC willing: it may have acted this turn already.
+    /// </summary>
+    readonly string MissionRefusalReason;
 
     public static WorkingNPCMissionStats Create( NPCStateDescriptor NPCs, DispatchMissionTypeData ForMissionTypeData, Region TargetRegion, bool CareAboutCosmetics) {
         if ( NPCs == null ) return null;
@@ -53,10 +61,24 @@
         else if (!ForMissionTypeData.GetEffectiveIsFreeAction() && CurrentNPC.AllyData.HasActedThisTurn)
             IsNPCWillingToGoOnMission = false; //only restrict characters who have already acted this turn in missions where it is not a free action to do so
         // An empty reason string means the mission allows the NPC, and any non-empty text marks it
-        // unwilling.
-        string MayNPCGoOnMissionFailureReason = ForMissionTypeData.GetMayParticipateInMissionIn(CurrentNPC, TargetRegion);
-        if ( MayNPCGoOnMissionFailureReason.Length > 0)
+        // unwilling. The text is kept so that the button can show it.
+        MissionRefusalReason = ForMissionTypeData.GetMayParticipateInMissionIn(CurrentNPC, TargetRegion);
+        if ( MissionRefusalReason.Length > 0)
             IsNPCWillingToGoOnMission = false;
+    }
+
+    /// <summary>
+    /// The note shown in brackets after the name of an unwilling NPC. Only the first line with any
+    /// text in the mission's reason is used, to keep the button to one line. Without such a line,
+    /// for example if the NPC has merely acted this turn already, the generic note is used.
+    /// </summary>
+    private string GetNoteForUnwillingNPC() {
+        foreach (string Line in MissionRefusalReason.Split('\n')) {
+            string TrimmedLine = Line.Trim();
+            if (TrimmedLine.Length > 0)
+                return TrimmedLine;
+        }
+        return Language.Current.GetValue("NPCIsUnwilling");
     }
 
     public string GetTextForDispatchSpecificNPCInterfaceButton() {
@@ -70,7 +92,7 @@
             b.Add(Name.Count > 0 ? Name[0] : "");
             if (!IsNPCWillingToGoOnMission) {
                 b.Add(" (");
-                b.Add(Language.Current.GetValue("NPCIsUnwilling"));
+                b.Add(GetNoteForUnwillingNPC());
                 b.Add(")");
             }
             // Switches back to white after the red text so later text is not tinted.
